The condition event collection can return the first active event of any type, or the events of chosen types whether or not they are active. It cannot combine the two. When an early and a late event are both active, the first in the list hides the other, and a point condition that cares only about lateness has to filter and then check activity itself. Let callers ask for the first active event among one or several types, and for every active event among several types. A collection without a list should count as having nothing active. Existing queries must keep their results.

The collection answers two separate questions today. GetActiveConditionEvent walks the stored events and returns the first one whose IsActive is true, without looking at the type. The GetConditionEvents filter for a single type does the reverse: it keeps every event whose ScheduleItemConditionEventType equals the requested one and never asks whether that event is active. No query joins the two criteria, although "is a late event active right now" is a natural thing for a point condition to ask.

The cause of the trouble is the early return. As soon as one event reports active, the loop stops, so any active event further down the list is never mentioned to the caller. That is right for "is anything active", but wrong as a starting point for a question about a particular type. Checking the type of the returned event does not help either: if it is the wrong type, the caller learns nothing about the events behind it.

Take a list with an active Early event followed by an active Late event. At present GetActiveConditionEvent() returns Early, and nothing in that answer says that Late is active too. With the new single-type form, asking for Late skips Early on the type check, reaches the second event and returns it. Asking with a set of OnTime and Late returns the same Late event. The list form, given Early and Late, returns both, Early first, because it follows the stored order.

Now take an inactive Late event followed by an active OnTime event. The existing single-type filter for Late returns a list of one, which a hurried reader could mistake for "late is active". The new lookup for Late returns null, since the only matching event fails the activity check. That contrast is why I also want the comment on the filter to say plainly that it returns inactive events too. With two ways of asking by type, the difference should be stated where someone chooses between them.

There is a workaround built from what exists. ScheduleItem already wraps the result of a set filter in a new collection when it gathers arrival events, and calling GetActiveConditionEvent on such a wrapper gives a type-limited answer. It costs a temporary list and a temporary collection for each question, though, and still yields only one event. Putting the combined condition inside one pass is simpler to call, and the first-match forms can stop at the first hit.

I make the first-match forms overloads of GetActiveConditionEvent, because they answer the same question over fewer events, and offer both a set and a single type to match the way GetConditionEvents is already split. The form that returns every match gets the plural name GetActiveConditionEvents. I considered changing the method without arguments to go through shared code with a predicate, but its loop is correct and short, so I leave it alone and only say in its comment that the type plays no part. The single-type form compares directly instead of building a set of one element and delegating, which repeats a small loop but avoids an allocation on each question.

In the new conditions the type check comes before IsActive. The result would probably be the same either way round, but this order asks only the relevant events about their activity, and I do not know from here how much work IsActive does. The early return also means the first-match forms ask nothing of events that lie after the hit.

The missing list needs a decision. GetActiveConditionEvent() already treats it as "nothing active" and returns null, so the two overloads do the same. For the plural query the equivalent answer is an empty list, which callers can loop over without a check. An empty set of types matches nothing and gives null or an empty list. The existing filter keeps its own behaviour, including walking the list without a null check. The returned list is always a fresh one holding the same event objects, so adding to it does not touch the stored list.

Tests should pin the masking case first: Early and Late both active, with Late requested by single type and by set, while the call without arguments still returns Early. Next come a matching but inactive event giving null, an inactive match followed by an active match of the same type giving the second, and the plural query keeping stored order while dropping inactive and foreign types. A collection built with a null list should give null, null and an empty list.

@@ -1,7 +1,8 @@
 /*
  * Wraps a list of condition events and answers the queries that point conditions make on it. Its
- * queries find the first active event or filter by one type or by a set of types. Each filter
- * returns a new list that holds the same event objects, in the stored order.
+ * queries find the first active event, filter by one type or by a set of types, or combine both
+ * criteria. Each query that returns a list returns a new one that holds the same event objects, in
+ * the stored order.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +41,8 @@
 		}
 
 		/// <summary>
-		/// Returns the first event in list order whose IsActive is true, or null when the list is
-		/// null or none is active.
+		/// Returns the first event in list order whose IsActive is true, whatever its type, or null
+		/// when the list is null or none is active.
 		/// </summary>
 		public ScheduleItemConditionEvent GetActiveConditionEvent() {
 			if (this.ScheduleItemConditionEvents == null) {
@@ -49,6 +50,37 @@
 			}
 			foreach (ScheduleItemConditionEvent enumerator in this.ScheduleItemConditionEvents) {
 				if (enumerator.IsActive()) {
+					return enumerator;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Considers only events whose type is in the set, so an earlier active event of another
+		/// type does not hide them. Returns null when the list is null or no such event is active.
+		/// </summary>
+		public ScheduleItemConditionEvent GetActiveConditionEvent(HashSet<ScheduleItemConditionEventTypes> eventTypes) {
+			if (this.ScheduleItemConditionEvents == null) {
+				return null;
+			}
+			foreach (ScheduleItemConditionEvent enumerator in this.ScheduleItemConditionEvents) {
+				if (eventTypes.Contains(enumerator.ScheduleItemConditionEventType) && enumerator.IsActive()) {
+					return enumerator;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Single-type form of the lookup above, comparing the type directly.
+		/// </summary>
+		public ScheduleItemConditionEvent GetActiveConditionEvent(ScheduleItemConditionEventTypes eventType) {
+			if (this.ScheduleItemConditionEvents == null) {
+				return null;
+			}
+			foreach (ScheduleItemConditionEvent enumerator in this.ScheduleItemConditionEvents) {
+				if (enumerator.ScheduleItemConditionEventType == eventType && enumerator.IsActive()) {
 					return enumerator;
 				}
 			}
@@ -70,7 +102,8 @@
 		}
 
 		/// <summary>
-		/// Single-type form of the filter above, comparing the type directly.
+		/// Single-type form of the filter above, comparing the type directly. Both filters return
+		/// active and inactive events alike.
 		/// </summary>
 		public List<ScheduleItemConditionEvent> GetConditionEvents(ScheduleItemConditionEventTypes eventType) {
 			List<ScheduleItemConditionEvent> list = new List<ScheduleItemConditionEvent>();
@@ -81,5 +114,22 @@
 			}
 			return list;
 		}
+
+		/// <summary>
+		/// Returns every active event whose type is in the set. The result is empty when the list
+		/// is null or no such event is active.
+		/// </summary>
+		public List<ScheduleItemConditionEvent> GetActiveConditionEvents(HashSet<ScheduleItemConditionEventTypes> eventTypes) {
+			List<ScheduleItemConditionEvent> list = new List<ScheduleItemConditionEvent>();
+			if (this.ScheduleItemConditionEvents == null) {
+				return list;
+			}
+			foreach (ScheduleItemConditionEvent enumerator in this.ScheduleItemConditionEvents) {
+				if (eventTypes.Contains(enumerator.ScheduleItemConditionEventType) && enumerator.IsActive()) {
+					list.Add(enumerator);
+				}
+			}
+			return list;
+		}
 	}
 }
